The firmware-upgrade warning in the APM summary appears at the wrong moments. Once a drive qualifies, moving between the two APM tabs, or leaving one and coming back, brings the same dialog up again although nothing about the drive has changed. In the other direction, if the drive's firmware version or family only becomes known after the drive is synchronized and the tab is open, nothing appears until the user changes tab. The warning should appear as soon as the drive qualifies, at most once per synchronization, and become possible again after synchronization is lost. Its conditions and texts stay unchanged.

The warning depends on five values: the APM lock, the active tab, the synchronized state, the firmware version and the drive family. The handler reads all five, but it is hooked to only two of them, the synchronized state and the active tab. Both complaints in the task come from that arrangement together with the fact that the handler keeps no memory of what it has already shown.

Take the repetition first. With the lock enabled, synchronized at "YES", a version containing "V2.4" and a family containing "APMLowHarmonic", opening "ApmSeTab" shows the dialog. If the user then moves to "PanelBuilderTab", the active tab changes, every condition holds again and the dialog is shown a second time. Going to some unrelated tab and back does the same. The comment on the handler even says that the dialog can appear more than once, so this follows directly from the design and is no accident of timing.

Now the silence. Suppose "ApmSeTab" is active and synchronized becomes "YES" while the family still reads as an empty string. The handler runs, the family test fails, and nothing is shown. When the family later becomes "APMLowHarmonic", no handler is attached to that attribute, so the drive now qualifies and nobody is told. Only a later tab or synchronization change picks it up. The same happens when the version is the value that arrives late.

The two halves belong in one piece of work. If I only listen to the version and family as well, the dialog gets more occasions to repeat, because a second update to either value while the drive still qualifies shows it again. If I only remember that the dialog has been shown, the late values are still missed. Listening to four attributes and remembering one fact gives the behaviour the task describes.

The fact to remember is whether the warning has been shown during the current synchronization, which is a plain boolean, _warningShown. I considered remembering the firmware version for which the warning was shown, so that a different version would warn anew. That would tie the repetition to the exact text of the version, while the condition is only that it contains "V2.4", and it would keep quiet after a reconnect to the same drive, where a reminder is still wanted. Synchronization is the boundary the user understands.

Re-arming therefore happens in the handler whenever the synchronized value is anything other than "YES". The handler is already attached to that attribute, so it sees the drop as soon as it is raised. I test this before anything else, ahead of the lock and the tab, because synchronization can be lost while the user is on an unrelated tab. If the reset sat inside the tab test, that loss would go unnoticed and the next synchronization would wrongly stay silent.

Moving that test to the front does not alter which combinations qualify. Today the synchronized value has to equal "YES" exactly, and a missing attribute yields null, which is not equal. Both remain true when the comparison comes first and returns early. The lock and tab tests keep their present form and nesting, and the version and family are still matched by substring. The dialog call keeps its four arguments.

In the first example, opening "ApmSeTab" sets _warningShown to true and shows the dialog. The move to "PanelBuilderTab" then finds synchronized still "YES" and the flag set, and returns. If synchronized goes to "NO", the flag is cleared, and when it returns to "YES" on either APM tab the dialog appears once more. In the second example, the family's change to "APMLowHarmonic" now calls the handler, the flag is still false, and the dialog appears at that point without any tab change.

The flag has to be set before the dialog call and not after it. The call probably blocks until the user closes the dialog, and attributes may well go on raising changes in the meantime. If the flag were still false then, a nested call could open a second dialog over the first. The cost is that a failure inside the call counts as shown until the next synchronization, which I accept.

Subscribing and unsubscribing each consist of two copies of the same null check, and with four attributes they would become four. I prefer one private method that yields the watched attributes that were found, with both InitializePresenter and ReleasePresenter looping over it. The two sides then cannot drift apart, which matters because a handler left attached after release could still open a dialog. An attribute that is missing is skipped, as it is now.

I leave the APM lock out of the watched set on purpose. The task speaks of what becomes known about the drive, and the lock is a state of the environment, not of the drive. It keeps its role as a condition read at each evaluation, so enabling it takes effect at the next change of one of the watched values. InitializePresenter also still shows nothing by itself; it attaches the handler and waits for a change. It does clear the flag, so a presenter that is initialized again starts fresh.

The handler's name says that it serves the synchronized state or the active tab, which stops being true, so it becomes WarningConditionValueChanged. It is private and its only uses are the subscriptions I am rewriting anyway. The "YES" literal becomes a constant, since its meaning now governs both showing and re-arming. The opening description, the summary of InitializePresenter and the comment on the handler all describe the two-attribute behaviour or the repetition, and have to be corrected with it.

Two things still have to be checked against the running program. One is whether this presenter lives as long as the view or is created anew on each visit; in the second case the flag would start at false each time and the once-only promise would hold only within one visit. The other is how a version that has not been read yet presents itself. The condition calls Contains on the text directly, so I rely on it being an empty string and not null, as the present evaluation already does.

A test with fake attributes should pin down five sequences: qualifying on one APM tab and switching to the other gives one dialog; a late family gives one, and so does a late version; a drop to "NO" on an unrelated tab followed by "YES" and a return gives a second; two version updates that both contain "V2.4" give one; and after ReleasePresenter, a change of any of the four attributes gives none. A version such as "V2.5" should give no dialog and leave the flag false, so that a later qualifying value can still warn.

@@ -2,10 +2,11 @@
  * Shows a firmware-upgrade warning dialog for the drive in the APM summary view. On initialization
  * it resolves the functions manager, the drive's firmware version and family attributes from the
  * topology parameters manager, and the synchronized, APM lock and active-tab attributes from the
- * domain's extra-data parameters manager. It then hooks a single handler to the synchronized and
- * active-tab attributes. Each time either of them changes, the handler re-checks every condition
- * and, when all hold, asks the functions manager to show the dialog. ReleasePresenter detaches
- * that handler, so the two calls belong together.
+ * domain's extra-data parameters manager. It then hooks a single handler to the synchronized,
+ * active-tab, firmware version and family attributes. Each time one of them changes, the handler
+ * re-checks the conditions and, when all hold, asks the functions manager to show the dialog, at
+ * most once per synchronization. ReleasePresenter detaches that handler, so the two calls belong
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private IAttribute _currentFamily;
 
         /// <summary>
+        /// True once the warning has been shown during the current synchronization. It is cleared as
+        /// soon as the synchronized state is left, so the next synchronization can warn again.
+        /// </summary>
+        private bool _warningShown;
+
+        /// <summary>
         /// {0} is filled with kernel.DomainId, formatted with the invariant culture, to reach the
         /// extra-data parameters manager of the current domain.
         /// </summary>
@@ -53,13 +60,18 @@
         /// </summary>
         private const string APMPartnerTab = "PanelBuilderTab";
         private const string APMSETab = "ApmSeTab";
+        /// <summary>
+        /// The only value of the synchronized attribute that counts as synchronized. Any other value
+        /// blocks the warning and re-arms it.
+        /// </summary>
+        private const string SynchronizedValue = "YES";
 
         private DD.FM.Architecture.FunctionsManagerBrick functionManager;
 
         /// <summary>
         /// Finds the functions manager, the drive's firmware version and family (topology) and the Environment
         /// states (synchronized, APM lock, active tab); the firmware warning is checked on each change of the
-        /// synchronized state or of the active tab, which ReleasePresenter stops.
+        /// synchronized state, the active tab, the firmware version or the family, which ReleasePresenter stops.
         /// </summary>
         public override bool InitializePresenter(string id)
         {
@@ -74,52 +86,70 @@
             _synchronizedAttribute = environment?.GetAttribute(SynchronizedPath);
             _apmLockEnabledAttribute = environment?.GetAttribute(ApmLockPath);
             _activeTab = environment?.GetAttribute(ActiveTabPath);
-            // Either attribute may be missing, so only those found are subscribed, and
-            // ReleasePresenter detaches them under the same null checks.
-            if (_synchronizedAttribute != null)
+            _warningShown = false;
+            // ReleasePresenter detaches the handler from the same set of attributes.
+            foreach (IAttribute watched in GetWatchedAttributes())
             {
-                _synchronizedAttribute.ValueChanged += SynchOrActiveTabAttributeValueChanged;
-            }
-            if (_activeTab != null)
-            {
-                _activeTab.ValueChanged += SynchOrActiveTabAttributeValueChanged;
+                watched.ValueChanged += WarningConditionValueChanged;
             }
             return base.InitializePresenter(id);
         }
 
         public override bool ReleasePresenter()
         {
-            if (_synchronizedAttribute != null)
+            foreach (IAttribute watched in GetWatchedAttributes())
             {
-                _synchronizedAttribute.ValueChanged -= SynchOrActiveTabAttributeValueChanged;
-            }
-            if (_activeTab != null)
-            {
-                _activeTab.ValueChanged -= SynchOrActiveTabAttributeValueChanged;
+                watched.ValueChanged -= WarningConditionValueChanged;
             }
             return base.ReleasePresenter();
         }
 
         /// <summary>
-        /// Ignores the sender and the changed attribute and re-reads all five values. Example: lock
+        /// Gives the attributes whose changes can make the warning due. Any of them may be missing,
+        /// so only those found are returned. The APM lock is a condition but is not watched.
+        /// </summary>
+        private IEnumerable<IAttribute> GetWatchedAttributes()
+        {
+            IAttribute[] candidates = { _synchronizedAttribute, _activeTab, _currentAttribute, _currentFamily };
+            foreach (IAttribute candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores the sender and the changed attribute and re-reads the values. Example: lock
         /// enabled, active tab "ApmSeTab", synchronized "YES", a firmware value containing "V2.4"
-        /// and a family containing "APMLowHarmonic" shows the dialog, while any other tab shows
-        /// nothing. Every qualifying change re-evaluates the conditions, so the dialog can appear
-        /// more than once.
+        /// and a family containing "APMLowHarmonic" shows the dialog, while any tab other than the
+        /// two APM tabs shows nothing. Once shown, the dialog does not come back until the
+        /// synchronized state has been left and reached again.
         /// </summary>
-        void SynchOrActiveTabAttributeValueChanged(object sender, IAttribute attribute)
+        void WarningConditionValueChanged(object sender, IAttribute attribute)
         {
+            // Checked before the tab, so that a lost synchronization re-arms the warning on any tab.
+            if (!string.Equals(_synchronizedAttribute?.AsString(), SynchronizedValue))
+            {
+                _warningShown = false;
+                return;
+            }
+            if (_warningShown)
+            {
+                return;
+            }
             if (_apmLockEnabledAttribute != null && _apmLockEnabledAttribute.AsBoolean())
             {
                 if (string.Equals(_activeTab?.AsString(), APMPartnerTab) ||
                     string.Equals(_activeTab?.AsString(), APMSETab))
                 {
-                    // The synchronized value must equal "YES" exactly, while version and family
-                    // are matched by substring.
-                    if (string.Equals(_synchronizedAttribute?.AsString(), "YES") &&
-                        _currentAttribute != null &&
+                    // Version and family are matched by substring.
+                    if (_currentAttribute != null &&
                         _currentAttribute.AsString().Contains("V2.4") && _currentFamily.AsString().Contains("APMLowHarmonic"))
                     {
+                        // Set first, so that a change raised while the dialog is open cannot open another.
+                        _warningShown = true;
                         functionManager.DisplayComplexDialogBoxNoBorder("InformationDialog", Properties.Resource.Header_FWUpdateReq, Properties.Resource.Message_FW_UpgradeFor2_4, Properties.Resource.Warning);
                     }
                 }
